When one part of the designer teardown throws, ReleaseDesigner gives up and every later part stays attached to the design surface, so a single fault leaves event handlers and bindings alive after the view is gone. Releasing should carry on through all remaining parts in the usual order. The caller should still get the first exception as today, and any further failures should be logged.

ReleaseDesigner takes apart seven objects in a fixed order inside one try block: the selection lock tracker, the graphic binder, the context handler, the context menu binder, the design panel adapter, the cursor tracker and the font toolbar presenter. The first exception jumps straight to the catch, which logs "DesignerDisposed Fail" and rethrows. Whatever stands after the failing call is skipped. These calls mostly undo subscriptions, and each one acts on its own field, so nothing in these lines makes a later call depend on an earlier one succeeding. Skipping them probably keeps parts of a closed designer reachable and still reacting to events.

Suppose _graphicBinder.Dispose() throws with all fields set. Today only UnsubscribeSelectionChanged has completed; both Reset calls, Shutdown, DetachEventHandlers and DetachEvents never happen. With the steps held in an array and a next index that advances before each call, next is 2 when the catch is entered. The exception is logged, the five steps at indexes 2 to 6 run, and the Dispose exception is rethrown. If Shutdown throws as well, today that fault is never reached; afterwards it gets its own log entry with the same message, and the caller still receives the one from Dispose.

I consider nested finally blocks, but there a later exception replaces the earlier one, and the earlier one is usually closer to the cause. Collecting failures and throwing an aggregate at the end would change the exception type that the caller gets. GraphicsViewContent calls ReleaseDesigner with no arguments, and I have not checked what it catches, so the type should stay as it is. Finishing the remaining steps inside the catch and then using a bare throw keeps both the exception object and its stack, and needs nothing beyond Action from System.

The null checks have to move into the steps themselves, because a session that never got through initialization still has null fields; such a step simply does nothing, as now. If the last step fails, next is already 7, so the follow-up loop has nothing to run. When nothing fails, the calls, their order and the absence of a log entry are the same as before. The comment in the catch says that later steps do not run, so it has to be rewritten along with the behaviour. A failure in the logging service itself would still escape from the catch, as it does today, and I leave that alone.

A test should pin down three things: with a fault in an early step, every later step still runs once and in order; with two faults, the first exception object is the one that reaches the caller and both are logged; and with all fields null, release returns quietly. The concrete collaborators may be awkward to fake here, so a test may have to provoke the fault through whatever one of them works on.

@@ -215,28 +215,29 @@
         /// </summary>
         public void ReleaseDesigner()
         {
+            var steps = new Action[]
+            {
+                () => { if (_selectionLockTracker != null) _selectionLockTracker.UnsubscribeSelectionChanged(); },
+                () => { if (_graphicBinder != null) _graphicBinder.Dispose(); },
+                () => { if (_contextHandler != null) _contextHandler.Reset(); },
+                () => { if (_contextMenuBinder != null) _contextMenuBinder.Reset(); },
+                () => { if (_designPanelAdapter != null) _designPanelAdapter.Shutdown(); },
+                () => { if (_cursorTracker != null) _cursorTracker.DetachEventHandlers(); },
+                () => { if (_fontToolBarPresenter != null) _fontToolBarPresenter.DetachEvents(); }
+            };
+            // Advanced before each call, so after a failure it points at the step that follows.
+            var next = 0;
             try
             {
-                if (_selectionLockTracker != null)
-                    _selectionLockTracker.UnsubscribeSelectionChanged();
-                if (_graphicBinder != null)
-                    _graphicBinder.Dispose();
-                if (_contextHandler != null)
-                    _contextHandler.Reset();
-                if (_contextMenuBinder != null)
-                    _contextMenuBinder.Reset();
-                if (_designPanelAdapter != null)
-                    _designPanelAdapter.Shutdown();
-                if (_cursorTracker != null)
-                    _cursorTracker.DetachEventHandlers();
-                if (_fontToolBarPresenter != null)
-                    _fontToolBarPresenter.DetachEvents();
+                while (next < steps.Length)
+                    steps[next++]();
             }
             catch (Exception ex)
             {
-                // The exception is logged and then rethrown with its original stack, and the
-                // teardown steps after the failing one do not run.
+                // The exception is logged, the steps after the failing one still run, and then
+                // the exception is rethrown with its original stack.
                 Fs.LoggingService.Error("DesignerDisposed Fail", ex);
+                RunRemainingSteps(steps, next);
                 throw;
             }
         }
@@ -265,6 +266,25 @@
             designContext.Services.AddService(serviceType, service);
         }
 
+        /// <summary>
+        /// Runs the teardown steps from index first onwards after an earlier step has failed. A
+        /// further failure is only logged, so it cannot hide the exception being rethrown.
+        /// </summary>
+        private static void RunRemainingSteps(Action[] steps, int first)
+        {
+            for (var i = first; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception ex)
+                {
+                    Fs.LoggingService.Error("DesignerDisposed Fail", ex);
+                }
+            }
+        }
+
         internal static RuntimeTypeHandle GetTypeHandleFromToken(int token)
         {
             // Maps the numeric token to a runtime type handle; ResolveType turns that handle into
